Dust in asteroid orbits is all or nothing: an orbit just under the age cutoff is as dusty as a brand new one, and one just over it has none. Dust should thin out gradually as the orbit ages, so the map shows relative age.

When an asteroid orbit is loaded into the map, age is only used as a switch. If it is under 0.5, a dust system is instantiated and its maxParticles is set to range*15; otherwise there is no dust at all. Within the young half, age has no further effect. WorldBuilder gives orbits a uniformly random age, so roughly half of the generated asteroid orbits probably show the same full dust, and the rest show none. The age is already there; it just never reaches the particle count.

I want a factor that is 1 at age 0 and falls linearly to 0 at the existing cutoff, and I multiply the particle cap by it. Keeping 0.5 as the end point means the same orbits have dust as today, and only the amount changes. Scaling the transform instead would be wrong, because localScale carries the range and the dust would drift off the ring. Fading the colour would depend on how the dust material is set up, while maxParticles is already set here. The cutoff gets a name, since the factor and its comment both rely on it, and the condition can then simply ask whether any dust is left.

With range 20, ages 0, 0.25 and 0.375 all allow 300 particles at present. Afterwards they allow 300, 150 and 75. At age 0.5 or above there is still no dust object. The product is now a float, so I round up: an orbit just short of the cutoff with a positive range keeps at least one particle rather than an empty system. The factor is clamped, so a negative age read from a file gives the full amount and never more than today.

The comment above the condition promises 300 particles for range 20 whatever the age, so it has to change too. A test should pin the cap at ages 0 and 0.25, and the absence of a dust object at exactly 0.5. One thing still has to be checked in the editor: maxParticles is a ceiling, so if a dust prefab emits too slowly to reach it, the thinning will only become visible at higher ages.

@@ -19,6 +19,16 @@
     public CircleFX circle;
 
     public float age;
+
+    // Age at which an asteroid orbit has lost all of its dust.
+    const float dustMaxAge = 0.5f;
+
+    // Share of the full dust amount left at the current age: 1 at age 0, falling linearly to 0
+    // at dustMaxAge.
+    float dustDensity
+    {
+        get { return Mathf.Clamp01( 1 - age / dustMaxAge ); }
+    }
 
     public SolarSystem system{
         get { return GetComponentInParent<SolarSystem>(); }
@@ -81,9 +91,10 @@
             fxRoot.gameObject.AddComponent< CombineChildren >();
             fxRoot.gameObject.layer = rockPrefab.layer;
 
-            // Dust is added only while age is under 0.5. For example, range 20 scales it by 20 and
-            // allows 300 particles. The dust is registered in system.dustFX.
-            if (age < 0.5f)
+            // Dust is added only while age is under dustMaxAge, and thins out on the way there. For
+            // example, range 20 scales it by 20 and allows 300 particles at age 0, 150 at age 0.25.
+            // The dust is registered in system.dustFX.
+            if (dustDensity > 0)
             {
                 ParticleSystem dust = WorldBuilder.mapPrefabs.mapDust;
                 if ( asteroidType == EAsteroidType.Ice )
@@ -95,7 +106,8 @@
                 dust.transform.parent = system.transform;
                 dust.transform.localPosition = Vector3.zero;
                 dust.transform.localScale = range * Vector3.one;
-                dust.maxParticles = range*15;
+                // Rounded up, so that the last of the dust is never an empty particle system.
+                dust.maxParticles = Mathf.CeilToInt( range*15 * dustDensity );
 
                 system.dustFX.Add( dust.gameObject );
             }
